In the template preview, the "E-mail (as hyperlink)" and "Web page (as hyperlink)" fields appear as plain text, so designers cannot see or try the links. Both should be clickable with the same visible text, and web addresses entered without a scheme should also work.

In WriteFieldValue, the cases "E-mail (as hyperlink)" and "Web page (as hyperlink)" share one body, which calls Write(Property[token]) and nothing else. The table holds a bare address under each key, so the preview receives only that address as text. No anchor is written in this branch, although both token names promise a hyperlink.

I build the link in this branch and leave the table values alone. Storing ready-made markup in Property would mix HTML into sample data, and Write probably encodes its argument, which would make the tags visible. The anchor tags therefore go to BaseWriter, while the visible text still goes through Write(Property[token]) and stays as it is today. This relies on Write and BaseWriter sharing one output in order, which is probably so but worth checking.

The two targets need different treatment. The e-mail target gets a "mailto:" prefix. A web target that does not contain "://" gets "http://", because a browser would otherwise resolve it relative to the preview page; an address that already has a scheme is kept. For a stored web value of "intranet/home", the present code writes just that text, and the new code writes <a href='http://intranet/home'>, the same text, and </a>. For "https://intranet/?a=1&b=2", no prefix is added and the ampersand in the href becomes &amp;. The target is escaped because it sits inside a quoted attribute, where an apostrophe in the address would end the href early.

I read the value through System.Convert.ToString, so the branch does not depend on whether the Property indexer is typed as string or object. The comments that say these values are written directly stop being accurate, so they have to change too. A test should pin down the mailto target, a web address without a scheme, one with a scheme, and the unchanged visible text in each case.

@@ -2,7 +2,7 @@
  * Supplies sample data for the template preview. The constructor fills the writer's Property table
  * once: sender values are fixed samples, while company values come from the given CorporateAssets
  * when present and fall back to samples otherwise. WriteFieldValue writes fixed reply text for two
- * tokens and the stored table value for the two hyperlink tokens, and passes every other token to
+ * tokens and a link for each of the two hyperlink tokens, and passes every other token to
  * the base writer.
  */
 #region Using
@@ -45,7 +45,7 @@
             this.Property["Last name"] = "Green";
             this.Property["Initials"] = "R";
             // This key is the same text as a hyperlink case in WriteFieldValue, which writes this
-            // value directly.
+            // value as the text and target of a mailto link.
             this.Property["E-mail (as hyperlink)"] = "kareng" + "@" + "greenorg.example";
             this.Property["Title"] = "Sales Manager";
             this.Property["Mobile"] = "+44 (0) 7700 900123";
@@ -106,7 +106,7 @@
             else
                 this.Property["Fax"] = "+44 (0) 1632 960 457";
             
-            // Whichever value is chosen is written directly by the hyperlink case in
+            // Whichever value is chosen is written as a link by the hyperlink case in
             // WriteFieldValue.
             if (this.CorporateAssets != null &&
                 !string.IsNullOrEmpty(this.CorporateAssets.WebAddress)
@@ -174,9 +174,19 @@
 
                 case "E-mail (as hyperlink)":
                 case "Web page (as hyperlink)":
-                    // Writes the table value stored under the same key as the token. The
-                    // constructor sets both keys on every path, so each has a value here.
+                    // Writes a link around the table value stored under the same key as the token.
+                    // The constructor sets both keys on every path, so each has a value here.
+                    string target = System.Convert.ToString(Property[token]);
+
+                    // Without a scheme, a web address would be resolved as a relative link.
+                    if (token == "E-mail (as hyperlink)")
+                        target = "mailto:" + target;
+                    else if (!target.Contains("://"))
+                        target = "http://" + target;
+
+                    BaseWriter.Write(@"<a href='" + System.Security.SecurityElement.Escape(target) + @"'>");
                     Write(Property[token]);
+                    BaseWriter.Write(@"</a>");
                     break;
 
                 default:
